A project file can only grow to the size limit that SQL Server Compact applies by default, because the connection is always opened without stating one. Container projects with many DTMs and large payloads can reach that limit, and a file that is already larger than it cannot be opened. Whoever opens a project file should be able to state a larger or smaller limit in megabytes, in every access mode, and read back what was chosen. A limit outside 1 to 4091 should be refused immediately with an argument error. Callers that state no limit must get exactly today's behaviour.

The connection string built when a project file is opened carries four settings: the data source, the file mode, encryption and the locale. In read-only mode a temp file directory follows. Nothing in it says how large the database may become, so SQL Server Compact falls back to its own default, which is a few hundred megabytes at most, depending on the engine version. The engine itself can go as far as 4091 megabytes, but only if the connection asks for it.

That matters here because the file stores whole payloads, not just small rows: the caches declared next to the connection are snapshots of the BinaryData and XmlData tables. The limit works in two directions. A write that would push the file past it fails, and a file that is already past it is refused when it is opened. The second case is the nastier one, since the documentation of OpenConnection promises a plain false when a file cannot be opened, and false gives no hint that size is the cause.

The constructor is the natural place for the choice. It takes the path and the access mode today, records both, and touches no file until later. A size limit is the same sort of value: it has to be known before the connection string is composed and it means nothing afterwards. AccessMode and ProjectFileName are readable from outside but have private setters, so I give the limit the same shape. A public setter would invite somebody to change it on an open connection and expect an effect that never comes.

I considered simply writing 4091 into the string for everybody. It would be a single line, but it would change what every existing caller gets: a file that stops growing at the default today would carry on growing silently. It would also leave no way to ask for a smaller limit. An explicit choice keeps that decision with the code that knows how large its projects are.

For the signature I prefer a second constructor over an optional parameter on the present one. The two-argument form stays as it is and passes null on to the new three-argument form, so there is one body that assigns the properties. Null stands for no limit stated, which is clearer than a magic zero. Code in the program constructs this class with a path and an access mode, both for the main connection and for a short-lived probe, and those calls keep compiling and keep their meaning.

Take a concrete case. With the path C:\p.sdf and a file mode of Read Write, the string today is Data Source='C:\p.sdf';File Mode='Read Write';Encrypt=FALSE;LCID=1033. With the two-argument constructor it remains exactly that, character for character, because the new setting is only appended when a value is present. With a limit of 1024 the same call yields that text followed by ;Max Database Size=1024.

Read-only mode shows why the setting must not be tied to writing. A reader never makes the file grow, yet the engine still compares the size of the file with the limit when it opens it. So a file written under a limit of 2048 has to be read under a limit that is large enough as well. For that reason I append the setting regardless of mode. In read-only mode with 2048 the string then has ;Max Database Size=2048 after the locale, with the temp file directory following it. The order of the keywords carries no meaning to the engine.

Bad values need a decision. Zero or a negative number makes no sense, and anything above 4091 is beyond what the engine accepts. If I let such a value through, it would surface only when the connection is constructed or opened, far from the mistake and possibly as the same false that a missing file gives. I check it in the constructor and throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. So 4091 is accepted and 4092 is not; 1 is accepted and 0 is not.

A very small but positive limit is a different matter. The engine may have a practical minimum of its own, and an existing file larger than the stated limit will not open. I leave that to the engine and do not guess at a lower bound. The comment on OpenConnection lists the reasons for a false result, and I extend it to name a file larger than the limit in effect, since that reason already applies today with the default and becomes easier to meet once a limit can be chosen.

The number is formatted with the invariant culture, like the rest of the string. For a plain positive integer the difference is slight, but it keeps the string independent of the locale of the machine, which is what the comment above the format call promises. The value needs no quotes because it can only be digits once the constructor has checked it.

One property of the engine should be kept in mind. As far as I know, the limit is taken from the first connection that has the file open, and later concurrent connections do not alter it. A caller that opens the same file twice should therefore state the same limit each time. The code that opens project files passes only a path and a mode, so it probably needs its own small follow-up before an end user can benefit; nothing breaks until then.

Tests should pin down the constructor first: two arguments give a null limit, 1 and 4091 are kept and readable, and 0, -1 and 4092 throw with the parameter name maxDatabaseSize. A second group should open a freshly created project file in each access mode, with and without a limit, and expect true. The most telling check takes a file larger than a small stated limit and expects false, then opens it again with a sufficient limit and expects true.

@@ -7,7 +7,9 @@
  * CloseConnection or Dispose. Large payloads live as ordered chunk rows in the BinaryData and
  * XmlData tables, keyed by a Guid and an Index. The Guid is the project Guid, the DTM Guid, or a
  * DataIndex owned by an instance data row or topology node. Save and delete helpers only queue
- * changes; SaveProject and DeleteProject submit them in one SubmitChanges call.
+ * changes; SaveProject and DeleteProject submit them in one SubmitChanges call. The file may grow
+ * up to the size limit given to the constructor; without one the database engine's own default
+ * limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,53 @@
         /// reads only from this cache.
         /// </summary>
         private XmlDataCache _xmlDataCache;
-
-        /// <summary>
-        /// Only records the path and mode; no file or connection is touched until
+        /// <summary>
+        /// Smallest size limit in megabytes that the constructor accepts.
+        /// </summary>
+        private const int MaxDatabaseSizeLowerBound = 1;
+        /// <summary>
+        /// Largest size limit in megabytes that the constructor accepts; SQL Server Compact does
+        /// not support a higher Max Database Size.
+        /// </summary>
+        private const int MaxDatabaseSizeUpperBound = 4091;
+
+        /// <summary>
+        /// States no size limit, so the default limit of the database engine applies to the file.
+        /// </summary>
+        public DataManager(string projectFileName, DataAccessModeEnum accessMode)
+            : this(projectFileName, accessMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Only records the path, mode and size limit; no file or connection is touched until
         /// CreateNewProjectFile or OpenConnection is called.
         /// </summary>
-        public DataManager(string projectFileName, DataAccessModeEnum accessMode)
-        {
+        /// <param name="projectFileName">
+        /// The path of the project file.
+        /// </param>
+        /// <param name="accessMode">
+        /// The access mode that OpenConnection uses for the file.
+        /// </param>
+        /// <param name="maxDatabaseSize">
+        /// The size limit of the project file in megabytes, from 1 to 4091, or null to leave the
+        /// limit to the database engine.
+        /// </param>
+        public DataManager(string projectFileName, DataAccessModeEnum accessMode, int? maxDatabaseSize)
+        {
+            // Checked here, because a bad value would otherwise only show up when the connection
+            // is opened.
+            if (maxDatabaseSize.HasValue &&
+                (maxDatabaseSize.Value < MaxDatabaseSizeLowerBound || maxDatabaseSize.Value > MaxDatabaseSizeUpperBound))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The maximum database size must be between {0} and {1} megabytes.",
+                                               MaxDatabaseSizeLowerBound, MaxDatabaseSizeUpperBound);
+                throw new ArgumentOutOfRangeException("maxDatabaseSize", maxDatabaseSize.Value, message);
+            }
+
             ProjectFileName = projectFileName;
             AccessMode = accessMode;
+            MaxDatabaseSize = maxDatabaseSize;
             _dbLock = new object();
         }
 
@@ -79,6 +119,11 @@
 
         public DataAccessModeEnum AccessMode { get; private set; }
         public string ProjectFileName { get; private set; }
+        /// <summary>
+        /// The size limit of the project file in megabytes, or null when none was stated and the
+        /// default limit of the database engine applies.
+        /// </summary>
+        public int? MaxDatabaseSize { get; private set; }
         /// <summary>
         /// Returns null while no connection is open. The query is deferred, so it runs against the
         /// database when the caller enumerates it, and each project is mapped to a ProjectIdentity
@@ -141,8 +186,8 @@
 
         /// <summary>
         /// Returns true with _projectDatabase ready, or false when the file cannot be opened, for
-        /// example if it is missing, locked or not a valid database; only a failure to construct
-        /// the connection throws.
+        /// example if it is missing, locked, not a valid database or larger than the size limit in
+        /// effect; only a failure to construct the connection throws.
         /// </summary>
         public bool OpenConnection()
         {
@@ -168,6 +213,12 @@
             // Read';Encrypt=FALSE;LCID=1033, using the invariant culture so the text does not
             // depend on the machine's locale.
             var sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "Data Source='{0}';File Mode='{1}';Encrypt=FALSE;LCID=1033", ProjectFileName, fileMode));
+
+            // A stated size limit applies in every mode, because the engine also refuses to open
+            // an existing file that is larger than the limit, even for reading. Without one the
+            // setting is left out.
+            if (MaxDatabaseSize.HasValue)
+                sb.Append(string.Format(CultureInfo.InvariantCulture, ";Max Database Size={0}", MaxDatabaseSize.Value));
 
             // Only read-only mode gets an explicit temp directory, resolved and created by
             // GetAbsolutePath under the public folder.
